In the user attributes prompt, the three filter rows can each name an attribute id, but the rows are combined so that an attribute must equal every value chosen. One attribute has a single id, so choosing two different ids always gives an empty grid and a count of zero, and the second and third rows are of no practical use.

Choosing ids on several rows should list the attributes matching any of them, and the row count should agree. The user's own keys must still restrict the result, and rows that are disabled or without a value must still be ignored.

The trouble sits in how Where4X2 joins the filter rows. For each of the three rows that is enabled, has the attribute id as its selector and holds a value, it appends its own predicate on T1.[UsuarioCalqueAtributosId] with " and ". Every one of those predicates is an equality on the same column, so as soon as two rows hold different values the condition can't be true for any record.

Take row 1 with "A01", row 2 enabled with "B02" and row 3 disabled. Today the text after the three user keys is one equality with @AV18UsuarioCalqueAtributosId1 and a second with @AV21UsuarioCalqueAtributosId2, and GXv_int[5] is set to 1 because row 3 contributes nothing. No id is both "A01" and "B02", so nothing comes back, even if the user has both attributes. The only way two rows give anything now is when they repeat the same value, and then the second row adds nothing.

What a person means by picking two ids is clearly "show me these two". So I want the rows to be alternatives among themselves, while the group as a whole still narrows the user's keys. With the same input the new text carries a single predicate, T1.[UsuarioCalqueAtributosId] IN (@AV18UsuarioCalqueAtributosId1, @AV21UsuarioCalqueAtributosId2), and both attributes are listed if they exist for that user.

Simply swapping " and " for " or " in the existing concatenation would be wrong. The rows would then sit at the same level as the key predicate, and since AND binds tighter than OR, the second id would match records of any user. The alternatives have to be grouped first and attached once. An IN list does that naturally: I collect the parameter names in sIds during the loop and append the predicate after it, still with " and " in front, so CveFteMT, CveEjeMT and UsuarioCalqueId keep applying to every record.

The list also needs care with its separator, because the first contributing row isn't always row 1. Suppose row 1 has no value, row 2 is disabled and row 3 is enabled with "C03". Today this gives an equality with @AV24UsuarioCalqueAtributosId3 and sets flags 3 and 4 to 1. With the new lines sIds is still empty when row 3 is reached, so no comma precedes the name, and the predicate becomes IN (@AV24UsuarioCalqueAtributosId3). That selects exactly what the equality selects, so a single chosen id behaves as it does now.

If no row contributes, sIds stays empty and nothing is appended, which avoids an invalid IN () and leaves only the key condition. An enabled row with no value, or with only blanks, counts as not contributing, as it does today. Reading it as "any attribute" would let one forgotten row cancel the others, so ignoring it is the right choice under alternatives too.

The parameter flags must not move. A flag of 1 leaves a parameter out, and the flag for row i is GXv_int[3+i]. I keep the same branch setting it, and a row's parameter name goes into the list in exactly the cases where its flag stays 0. Names and their order are also kept, so binding by position should still line up: the first name in the list is the lowest contributing row. The page builds its data provider with this class, and nothing in how it passes filters or values has to change.

The test for whether a row contributes is worth pulling into its own method, since the loop is now about building the list. The constraints hold each row's selector at row*3 and its value right after, and rows 2 and 3 have their enabling flag in the place just before the selector: positions 2 and 5. That is the same layout the two small arrays spell out today. One slight difference is that a disabled row's selector and value are no longer read at all, which has no effect on the result.

The summary says the two cursors share these filters, so the grid and the count change together and paging should stay consistent with the total. Three comments describe the old behaviour: the header says the id equals the value chosen, the summary speaks of one predicate per row, and the note on setParameters says only written predicates are bound. The last one becomes loose, because a written predicate can now name some of the row parameters and not others, so I word it in terms of parameters.

Tests should pin the generated text and flags for four cases: no contributing row, a single one on row 3, two different ids, and all three. Each should check that the key condition stays outside the list and that there is one flag of 0 per name in it. Against data, two existing ids of one user should give two records and a count of 2, and the same id held by another user must not appear.

@@ -1,7 +1,8 @@
 // The cursors of the user attributes prompt (calque.usuariocalqueatributosprompt), which its grid refresh and
 // row count run and no part held: written from the buffers they fill (initialize's order), the filters the
-// page passes (three dynamic filter rows, rows 2 and 3 while enabled: the attribute id equal to the value
-// chosen), its orders (2 id, 3 value, 4 status, 5 remarks, 6 creation date, 7 creation user, 8 change date,
+// page passes (three dynamic filter rows, rows 2 and 3 while enabled: the attribute id equal to any of the
+// values chosen on them, all of them within the user's keys),
+// its orders (2 id, 3 value, 4 status, 5 remarks, 6 creation date, 7 creation user, 8 change date,
 // 9 change user), the user's attributes CQUsuarioCalqueAtributos with the user's name (XI000063, joined as
 // part 211's transaction joins it), in the form of part 412's cursor class.
 using System;
@@ -15,27 +16,51 @@
    public class usuariocalqueatributosprompt__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// The filters the two cursors share: the user's keys, then for each filter row on the attribute id
-      /// with a value its predicate. A flag of 1 leaves its parameter out.
+      /// Whether a filter row (counted from 0) chooses an attribute: it is enabled (the first always is), its
+      /// selector is the attribute id and it has a value. The constraints hold each row's selector and value
+      /// together, and just before them the flag that enables the second and the third row.
+      /// </summary>
+      private static bool ChoosesAttribute4X2( Object[] dyn ,
+                                               int row )
+      {
+         int first = row*3;
+         if ( ( row > 0 ) && ! (bool)dyn[first-1] )
+         {
+            return false ;
+         }
+         string sSelector = (string)dyn[first];
+         string sId = (string)dyn[first+1];
+         return ( StringUtil.StrCmp(sSelector, "USUARIOCALQUEATRIBUTOSID") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sId)) ;
+      }
+
+      /// <summary>
+      /// The filters the two cursors share: the user's keys, then one predicate for all the filter rows that
+      /// choose an attribute: its id is any of theirs. With no such row only the keys filter.
+      /// A flag of 1 leaves its parameter out.
       /// </summary>
       private static string Where4X2( short[] GXv_int ,
                                       Object[] dyn )
       {
          string sWhereString = " WHERE (T1.[CveFteMT] = @AV7InCveFteMT and T1.[CveEjeMT] = @AV8InCveEjeMT and T1.[UsuarioCalqueId] = @AV9InUsuarioCalqueId)";
-         bool[] enabled = new bool[] {true, (bool)dyn[2], (bool)dyn[5]};
-         int[] first = new int[] {0, 3, 6};
+         string sIds = "";
          for ( int i = 0; i < 3; i++ )
          {
-            string sSelector = (string)dyn[first[i]];
-            string sId = (string)dyn[first[i]+1];
-            if ( enabled[i] && ( StringUtil.StrCmp(sSelector, "USUARIOCALQUEATRIBUTOSID") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sId)) )
+            if ( ChoosesAttribute4X2( dyn, i) )
             {
-               sWhereString = sWhereString + " and (T1.[UsuarioCalqueAtributosId] = @AV" + (18+i*3) + "UsuarioCalqueAtributosId" + (i+1) + ")";
+               if ( ! String.IsNullOrEmpty(sIds) )
+               {
+                  sIds = sIds + ", ";
+               }
+               sIds = sIds + "@AV" + (18+i*3) + "UsuarioCalqueAtributosId" + (i+1);
             }
             else
             {
                GXv_int[3+i] = 1;
             }
+         }
+         if ( ! String.IsNullOrEmpty(sIds) )
+         {
+            sWhereString = sWhereString + " and (T1.[UsuarioCalqueAtributosId] IN (" + sIds + "))";
          }
          return sWhereString ;
       }
@@ -154,7 +179,7 @@
        }
     }
 
-    /// <summary>parms holds the flags (9 for the page, 6 for the count), then the values in the order the page passes them; only written predicates are bound.</summary>
+    /// <summary>parms holds the flags (9 for the page, 6 for the count), then the values in the order the page passes them; only the parameters the statement names are bound.</summary>
     public void setParameters( int cursor ,
                                IFieldSetter stmt ,
                                Object[] parms )
